The page-number list on the mail-quote picker does not work. Choosing a number in it changes nothing, because the list of mailbox rows is only built on the first load. It never shows which page is on screen. A CurrentPage value in the link that is past the last page, or that is not a number, breaks the page instead of showing a sensible one. Users with more than one page of mailbox records should be able to jump to any page from that list. The pager should always show a valid page and mark it as selected.

Today Page_Load reads the logged-in user's B_MailInfo rows and calls Page_list only when IsPostBack is false. Page_list picks the page to show. It takes the posted DropDownList1 value if there is one and otherwise CurrentPage from the query string. It binds a 10-row PagedDataSource to Repeater1, builds the first, previous, next and last links, fills the labels, and adds the numbers 1 to pageCount to DropDownList1 inside another IsPostBack check.

The dropdown is therefore only decoration. On first load Request.Form["DropDownList1"] is normally null, so the posted-value branch in Page_list almost never matters. When the user picks a number and the form posts back, Page_Load skips the whole listing, and Repeater1 keeps whatever it showed before. Nothing ever sets the selected item either, so a user who arrives through a Currentpage=3 link sees "1" in the list while the third page is on screen.

The way the requested page is read is also fragile. System.Convert.ToInt32 throws on text such as "abc", and the method's own summary says so. A number that is too large is never clamped. Only values of zero or less are corrected. Take 25 rows, which give three pages, and a link with CurrentPage=7. Under the present lines CurrentPageIndex becomes 6, so PagedDataSource is asked for rows 61 to 70, and there are only 25. Nowpage reads 7 while PageSize reads 3. The next link is disabled and points at 3, and the previous link is enabled and points at 6, which is again past the end. With CurrentPage=abc the request fails with a format error before anything is bound.

What I want: a page chosen in the dropdown is shown right away, the dropdown always marks the page on screen, and any requested page turns into one between 1 and the real page count. Links that work today should keep working, including the Currentpage=0 link behind 首页 and the page-0 target of the previous link on page 1.

I pull the loading out of Page_Load into a private BindMailList method. It gets the login, runs the same bminfo.Sel("UserID=" + muser.UserID, "") filter, keeps the null check, sets tbxMailboxInfo to the total row count and calls Page_list. Page_Load then calls it on the first load and again on a postback that is a page jump. The muser local moves into that method, because the query is its only use. The CheckIsLogin call and the Eid assignment stay at the top of Page_Load as they are.

To decide whether a postback is a page jump, I could rebind on every postback. That would rebuild Repeater1 in Page_Load on the postback that runs Button1_Click, and that work is wasted when the click reloads the parent window anyway. I could also wire a SelectedIndexChanged handler in code. But the markup may already declare one, and I do not want to risk two handlers. The page already has what it needs to compare. Nowpage holds the page on screen, and as a Label its text should come back from view state. A private IsPageJump compares the posted DropDownList1 number with Nowpage. A missing or non-numeric posted value is no jump. If Nowpage does not parse, which probably only happens when view state is off, I treat it as a jump and rebind. A Button1 postback posts the same number that is on screen, so it binds nothing.

For the list to post at all, DropDownList1.AutoPostBack is set to true in Page_Load. If the markup already sets it, this changes nothing. If not, the choice would otherwise only reach the server with the next button click. The jump then still happens, but too late to be useful.

Page resolution moves into a private ResolveCurrentPage(pageCount). It keeps the present order: the posted DropDownList1 value first, then CurrentPage from the query string. It parses with int.TryParse, so a missing value, a non-numeric value and anything at or below zero all give page 1. Anything above pageCount is lowered to pageCount. The summary that described the Convert.ToInt32 behaviour moves to this method and is rewritten, since a non-numeric value no longer throws.

Clamping needs the page count before CurrentPageIndex is set, and objPds.PageCount is only read after binding today. So Page_list works it out from table.DefaultView.Count and a local page size of 10, rounds up so a partly filled last page still counts, and makes it at least 1 so an empty list still has one page and the dropdown has one entry. For a non-empty view this is the same number PagedDataSource reports. The same local sets objPds.PageSize, and Allnum uses the row count that is already computed, which is the same value table.DefaultView.Count gave before.

The dropdown is rebuilt on every bind instead of only on the first load. Items.Clear() before the loop stops a second copy from appearing, which the old IsPostBack guard was there to prevent. Clearing also lets the list follow a changed page count. After the loop, SelectedValue is set to the current page. Clear leaves no item selected, so DropDownList cannot end up with two selected items.

The next and previous logic stays the same. After clamping, currentPage can no longer exceed pageCount, so "on or past the last page" becomes "on the last page", and I correct that comment. The prev-link comment stays true: on page 1 cPrevPage is 0, and ResolveCurrentPage turns 0 into 1 just as the old check did. The hrefs still carry the encoded id and types. On a postback they should still be present, because the form probably posts back to the same URL with its query string, so Request["id"] and Request["types"] read the same values as on first load.

With the new lines and the same 25 rows, CurrentPage=7 gives page 3. Repeater1 shows rows 21 to 25, Nowpage reads 3, the next link is disabled and points at 3, the previous link is enabled and points at 2, and "3" is selected in the dropdown. CurrentPage=abc gives page 1 with rows 1 to 10, the previous link disabled and the next link on 2. If the user then picks "2" in the dropdown, the posted 2 differs from the shown 1. BindMailList runs, ResolveCurrentPage takes the posted 2, and rows 11 to 20 appear with "2" selected.

Button1_Click does not change. It still reads ProID, runs the parameterised update limited to the user's own row, and reloads the parent. The only difference is that Page_Load binds nothing extra on that postback.

Tests should cover these cases. An out-of-range CurrentPage clamps to the last page, and a non-numeric or negative one falls back to page 1. A posted dropdown value wins over the query string. A postback with the same page as Nowpage does not rebind, and one with a different page does. The dropdown holds exactly pageCount items with the current page selected after repeated binds. An empty table shows one page with both paging links disabled.

@@ -39,19 +39,54 @@
     {
         buser.CheckIsLogin("/Mis/Target/");
         Eid = DataConverter.CLng(Request["id"]);
+        // Choosing a number in the page list posts back at once, so the jump does not wait for
+        // another button.
+        this.DropDownList1.AutoPostBack = true;
+        if (!IsPostBack)
+        {
+            BindMailList();
+        }
+        else if (IsPageJump())
+        {
+            // The page list posted a number other than the page on screen, so the rows are read
+            // again and the chosen page is shown.
+            BindMailList();
+        }
+    }
+    /// <summary>
+    /// Reads the current user's B_MailInfo rows, shows how many there are and binds the page
+    /// chosen in the request. A null table skips both the count and the paging.
+    /// </summary>
+    private void BindMailList()
+    {
         M_UserInfo muser = buser.GetLogin();
-        if (!IsPostBack)
-        {
-            // Rows are filtered by the numeric UserID of the login, so only this user's entries
-            // are listed. A null table skips both the count and the paging.
-            DataTable dc = bminfo.Sel("UserID=" + muser.UserID, "");
-            if (dc != null)
-            {
-                // This is the total number of rows, not the number shown on the current page.
-                tbxMailboxInfo.Text = dc.Rows.Count.ToString();
-                Page_list(dc);
-            }
-        }
+        // Rows are filtered by the numeric UserID of the login, so only this user's entries
+        // are listed.
+        DataTable dc = bminfo.Sel("UserID=" + muser.UserID, "");
+        if (dc != null)
+        {
+            // This is the total number of rows, not the number shown on the current page.
+            tbxMailboxInfo.Text = dc.Rows.Count.ToString();
+            Page_list(dc);
+        }
+    }
+    /// <summary>
+    /// True when DropDownList1 posted a page number that differs from the page now shown in
+    /// Nowpage. A missing or non-numeric posted value is no jump.
+    /// </summary>
+    private bool IsPageJump()
+    {
+        int posted;
+        if (!int.TryParse(Request.Form["DropDownList1"], out posted))
+        {
+            return false;
+        }
+        int shown;
+        if (!int.TryParse(this.Nowpage.Text, out shown))
+        {
+            return true;
+        }
+        return posted != shown;
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -86,38 +121,33 @@
 
     }
     /// <summary>
-    /// The posted DropDownList1 value wins over CurrentPage in the query string. Convert.ToInt32
-    /// turns a missing value into 0, which is then raised to 1, and it throws on non-numeric text.
+    /// Binds one page of the table to Repeater1, fills the paging labels and links, and rebuilds
+    /// DropDownList1 with the current page selected.
     /// </summary>
     public void Page_list(DataTable table)
     {
-        int currentPage;
-        if (Request.Form["DropDownList1"] != null)
-        {
-            currentPage = System.Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            currentPage = System.Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-        if (currentPage <= 0)
-        {
-            currentPage = 1;
-        }
+        int pageSize = 10;
+        int rowCount = table.DefaultView.Count;
+        // A partly filled last page still counts, and an empty list still has one page.
+        int pageCount = (rowCount + pageSize - 1) / pageSize;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        int currentPage = ResolveCurrentPage(pageCount);
         PagedDataSource objPds = new PagedDataSource();
         objPds.DataSource = table.DefaultView;
         objPds.AllowPaging = true;
-        objPds.PageSize = 10;
+        objPds.PageSize = pageSize;
         // PagedDataSource counts pages from zero, so page 3 becomes index 2 and shows rows 21–30.
         objPds.CurrentPageIndex = currentPage - 1;
         this.Repeater1.DataSource = objPds;
         this.Repeater1.DataBind();
-        this.Allnum.Text = table.DefaultView.Count.ToString();
-        int pageCount = objPds.PageCount;
+        this.Allnum.Text = rowCount.ToString();
         int cPrevPage = currentPage - 1;
         int cNextPage = currentPage + 1;
-        // On or past the last page, the next link stays on the last page and is disabled. For page
-        // 3 of 3, cNextPage stays 3.
+        // On the last page, the next link stays on the last page and is disabled. For page 3 of 3,
+        // cNextPage stays 3.
         if (pageCount <= currentPage)
         {
             cNextPage = pageCount;
@@ -151,15 +181,36 @@
         this.PageSize.Text = pageCount.ToString();
         this.pagess.Text = objPds.PageSize.ToString();
 
-        // Page numbers are added only on first load, so a postback does not add a second copy of
-        // the list.
-        if (!this.Page.IsPostBack)
-        {
-            for (int i = 1; i <= pageCount; i++)
-            {
-                this.DropDownList1.Items.Add(i.ToString());
-            }
-        }
+        // The page list is rebuilt on every bind, so a repeated bind does not add a second copy,
+        // and the page on screen is the one selected.
+        this.DropDownList1.Items.Clear();
+        for (int i = 1; i <= pageCount; i++)
+        {
+            this.DropDownList1.Items.Add(i.ToString());
+        }
+        this.DropDownList1.SelectedValue = currentPage.ToString();
+    }
+    /// <summary>
+    /// The posted DropDownList1 value wins over CurrentPage in the query string. A missing,
+    /// non-numeric or non-positive value gives page 1, and the result never exceeds pageCount.
+    /// </summary>
+    private int ResolveCurrentPage(int pageCount)
+    {
+        string requested = Request.Form["DropDownList1"];
+        if (requested == null)
+        {
+            requested = Request.QueryString["CurrentPage"];
+        }
+        int currentPage;
+        if (!int.TryParse(requested, out currentPage) || currentPage <= 0)
+        {
+            currentPage = 1;
+        }
+        if (currentPage > pageCount)
+        {
+            currentPage = pageCount;
+        }
+        return currentPage;
     }
 
 }
